RecOpState can only write one operating state at a time, and every write commits on its own. Someone who renames several states, adds one and removes another has to make a separate call for each. If one fails halfway, the earlier ones are already stored and the OpState table is left half changed.

We want to hand over a whole set of changed and removed states and have all of it stored or none of it. Removals go first, states with unknown keys are inserted, and the caller learns how many rows were written. The existing single-item calls must behave as they do today.

AddItem, UpdateItem and DeleteItem all have the same shape. Each takes m_oDBConnection, opens a transaction with BeginSafeTransaction, creates a command inside it, binds the parameters, executes one statement and commits. The transaction, the statement and the commit are welded together in one method body, so the unit of work is always exactly one row.

That is fine for a single rename, but a list of states is usually changed as a list. I know the program loads the states through GetItems and saves a changed one through UpdateItem. When several have changed, the only tool available is a series of calls, each with its own commit. Nothing ties those commits together, and a failure in the middle cannot take back what has already been committed.

A concrete case shows the harm. Suppose the table holds one state named "Idle" and another named "Run". The caller renames the first to "Standby" and by mistake leaves the second with a null szOpStateName. Today the first UpdateItem affects one row, commits and returns true. The second binds a null value, and ExecuteNonQuery throws an InvalidOperationException because Microsoft.Data.Sqlite wants DBNull rather than null. The table now holds "Standby" and "Run", which is neither the old list nor the new one.

With the set handled as one piece, the same input runs the first UPDATE inside a transaction that is still open, and then the second one throws. Commit is never reached, the using block disposes the transaction uncommitted, and the table still holds "Idle" and "Run". The caller sees the same exception as before, but can correct the name and submit the whole set again without working out what was already stored.

The obvious shortcut is to open an outer transaction and call the three existing methods inside it. That cannot work here, because each of them calls BeginSafeTransaction itself, and SQLite does not nest ordinary transactions. The second begin would most likely be refused. The statement therefore has to be separated from the transaction, so that a single-item call and a set can both run it under a transaction they own.

I will pull the three statements into private row methods: InsertRow, UpdateRow and DeleteRow. Each receives the open transaction and returns the affected row count, and none of them commits. They share CreateWriteCommand, which enlists the command and binds $gPK as uppercase text. Keeping the key conversion in one place matters, because a key written in another case would never match the WHERE gPK = $gPK comparison. The name is bound only by the insert and the update, so a delete still ignores szOpStateName, as it does now, even when it is null.

AddItem, UpdateItem and DeleteItem then keep their transaction and commit and simply call the matching row method in between. Their results follow from the same counts: the first two still return whether nResult is above zero, and DeleteItem still discards its count and returns true. The one small difference is that the command is disposed before Commit instead of just after it, which no caller can observe.

The new public method is SaveOpStates, which takes the states to save and the states to delete. I prefer it to exposing the transaction to callers, since that would spread commit handling outside this class. I also prefer one method over separate bulk add, update and delete methods. Those would again give three commits for one change to the list, and that is the very problem being solved.

For each state to save, it tries the UPDATE first and falls back to the INSERT when zero rows are affected. UpdateItem already relies on that zero to return false for an unknown key, so the signal is a proven one. An ON CONFLICT clause would need a unique constraint on gPK, which the table probably has, but I would rather not depend on it. Checking first with a count query would cost an extra read for every existing row and gain nothing.

Deletes run before saves. If the schema has a unique index on the name, which would still have to be checked, this order lets a new state take over the name of one being removed in the same set. It also gives a clear answer for a state that appears in both lists: it is deleted, its update finds nothing, and it is inserted again. The state ends up stored, and I will say so in the summary comment. A key that occurs twice among the states to save is harmless too, since the later item simply updates the row.

The return value is the total number of rows deleted, updated and inserted. Take a set with one existing state to delete, one existing state to rename and one with a key the table does not have. The delete contributes 1, the rename 1, and the unknown key gives 0 from the UPDATE and then 1 from the INSERT, so the result is 3. Today the same unknown key passed to UpdateItem gives false and nothing is written. A delete that matches no row adds nothing to the total and is not an error, in keeping with DeleteItem.

Both sequences need to be copied into lists before the transaction opens. A caller may pass a lazy query that reads from this same connection while it is being enumerated. Its command would have no transaction set, and Microsoft.Data.Sqlite rejects such a command while one is pending. Copying first avoids that, and it also means a null sequence fails with an ArgumentNullException before the database is touched. Two empty sequences open and commit an empty transaction and return 0.

Some comments have to follow. The header says that each write method runs one statement, which stops being true, so it should describe both the single-item methods and the set. The summary on UpdateItem says that nothing is inserted for an unknown key. That remains correct, but it is the right spot to point to the method that does insert. Moving existing callers over to the new method is a separate step, and they keep working without it.

A test should pin down the rollback above all: a valid rename followed by a null name must throw and leave the first name unchanged when read back. Next comes the mixed set with its count of 3, checked against what GetItems returns afterwards. A state present in both lists should still exist at the end. Finally, the single-item methods deserve a check that UpdateItem returns false and inserts nothing for an unknown key, and that DeleteItem returns true for one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the two-column OpState table, a GUID key and a name, as tblOpStateModel objects
- * over RecBase's m_oDBConnection. Each write method opens its own transaction, binds $gPK and
- * $szOpStateName, runs one statement and commits; the read methods run without a transaction. Keys
+ * over RecBase's m_oDBConnection. Each write method opens its own transaction, runs its statements
+ * through the private row methods at the end of the class and commits: AddItem, UpdateItem and
+ * DeleteItem run one statement, SaveOpStates runs one per deleted row and one or two per saved
+ * row. The read methods run without a transaction. Keys
  * are written and looked up as uppercase GUID text, the same form RecContext uses for its keys.
  */
 using System;
@@ -29,31 +31,8 @@
             DBConnection oDB = m_oDBConnection;
             using(DBTransaction oTrans = oDB.BeginSafeTransaction())
             {
-                using( SqliteCommand cmd = oDB.CreateCommand() )
-                {
-                    // Enlists the command in the open transaction, which Microsoft.Data.Sqlite
-                    // requires while a transaction is pending on the connection.
-                    cmd.Transaction = oTrans.SafeTransaction;
-                    cmd.CommandText = @"
-                        INSERT INTO [OpState]
-                        (
-                              gPK
-                            , szOpStateName
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $szOpStateName
-                        );
-                        ";
-
-                    // Upper-cased so it matches the text form built by every lookup in this class.
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$szOpStateName", item.szOpStateName);
-
-                    nResult = cmd.ExecuteNonQuery();
-                    oTrans.Commit();
-                }
+                nResult = InsertRow(oTrans, item);
+                oTrans.Commit();
             }
 
             return (nResult > 0);
@@ -61,7 +40,8 @@
 
         /// <summary>
         /// Renames the row with item.gPK. Returns false when no row has that key, since the UPDATE
-        /// then affects zero rows and nothing is inserted.
+        /// then affects zero rows and nothing is inserted. SaveOpStates inserts the row in that
+        /// case.
         /// </summary>
         public override Boolean UpdateItem(tblOpStateModel item)
         {
@@ -69,21 +49,8 @@
             DBConnection oDB = m_oDBConnection;
             using(DBTransaction oTrans = oDB.BeginSafeTransaction())
             {
-                using( SqliteCommand cmd = oDB.CreateCommand() )
-                {
-                    cmd.Transaction = oTrans.SafeTransaction;
-                    cmd.CommandText = @"
-                        UPDATE [OpState] SET
-                              szOpStateName = $szOpStateName
-                        WHERE gPK = $gPK
-                        ";
-
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$szOpStateName", item.szOpStateName);
-
-                    nResult = cmd.ExecuteNonQuery();
-                    oTrans.Commit();
-                }
+                nResult = UpdateRow(oTrans, item);
+                oTrans.Commit();
             }
 
             return (nResult > 0);
@@ -97,18 +64,47 @@
             DBConnection oDB = m_oDBConnection;
             using(DBTransaction oTrans = oDB.BeginSafeTransaction())
             {
-                using( SqliteCommand cmd = oDB.CreateCommand() )
-                {
-                    cmd.Transaction = oTrans.SafeTransaction;
-                    cmd.CommandText = "DELETE FROM [OpState] WHERE gPK = $gPK;";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.ExecuteNonQuery();
-                    oTrans.Commit();
-                }
+                DeleteRow(oTrans, item.gPK);
+                oTrans.Commit();
             }
 
             return true;
         } // end DeleteItem
+
+        /// <summary>
+        /// Writes a whole set of OpState changes in one transaction, so either all of them are
+        /// stored or, when any statement throws, none. Rows in colDelete go first; each item in
+        /// colSave is then updated by key, or inserted when no row has that key. An item in both
+        /// therefore ends up stored. Returns the number of rows deleted, updated and inserted.
+        /// </summary>
+        public Int32 SaveOpStates(IEnumerable<tblOpStateModel> colSave, IEnumerable<tblOpStateModel> colDelete)
+        {
+            // Copied before the transaction opens, because a lazy sequence may read from this same
+            // connection with a command that is not enlisted.
+            List<tblOpStateModel> colToSave = new List<tblOpStateModel>(colSave);
+            List<tblOpStateModel> colToDelete = new List<tblOpStateModel>(colDelete);
+
+            Int32 nRows = 0;
+            DBConnection oDB = m_oDBConnection;
+            using(DBTransaction oTrans = oDB.BeginSafeTransaction())
+            {
+                foreach(tblOpStateModel item in colToDelete)
+                    nRows += DeleteRow(oTrans, item.gPK);
+
+                foreach(tblOpStateModel item in colToSave)
+                {
+                    Int32 nResult = UpdateRow(oTrans, item);
+                    if(nResult == 0)
+                        nResult = InsertRow(oTrans, item);
+
+                    nRows += nResult;
+                } // end foreach
+
+                oTrans.Commit();
+            }
+
+            return nRows;
+        } // end SaveOpStates
 
         /// <summary>
         /// A missing key yields a default-constructed model rather than null or an exception.
@@ -206,5 +202,58 @@
 
             return bRetVal;
         } // end FindItem
+
+        /// <summary>
+        /// Builds a command for strSql inside oTrans with $gPK bound. The row methods below use it
+        /// and return the affected row count; committing is left to the owner of oTrans.
+        /// </summary>
+        private SqliteCommand CreateWriteCommand(DBTransaction oTrans, String strSql, Guid gPK)
+        {
+            SqliteCommand cmd = m_oDBConnection.CreateCommand();
+
+            // Enlists the command in the open transaction, which Microsoft.Data.Sqlite
+            // requires while a transaction is pending on the connection.
+            cmd.Transaction = oTrans.SafeTransaction;
+            cmd.CommandText = strSql;
+
+            // Upper-cased so it matches the text form built by every lookup in this class.
+            cmd.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+            return cmd;
+        } // end CreateWriteCommand
+
+        private Int32 InsertRow(DBTransaction oTrans, tblOpStateModel item)
+        {
+            const String strSql = @"
+                INSERT INTO [OpState] (gPK, szOpStateName)
+                VALUES ($gPK, $szOpStateName);
+                ";
+
+            using( SqliteCommand cmd = CreateWriteCommand(oTrans, strSql, item.gPK) )
+            {
+                cmd.Parameters.AddWithValue("$szOpStateName", item.szOpStateName);
+                return cmd.ExecuteNonQuery();
+            }
+        } // end InsertRow
+
+        private Int32 UpdateRow(DBTransaction oTrans, tblOpStateModel item)
+        {
+            const String strSql = @"
+                UPDATE [OpState] SET
+                      szOpStateName = $szOpStateName
+                WHERE gPK = $gPK;
+                ";
+
+            using( SqliteCommand cmd = CreateWriteCommand(oTrans, strSql, item.gPK) )
+            {
+                cmd.Parameters.AddWithValue("$szOpStateName", item.szOpStateName);
+                return cmd.ExecuteNonQuery();
+            }
+        } // end UpdateRow
+
+        private Int32 DeleteRow(DBTransaction oTrans, Guid gPK)
+        {
+            using( SqliteCommand cmd = CreateWriteCommand(oTrans, "DELETE FROM [OpState] WHERE gPK = $gPK;", gPK) )
+                return cmd.ExecuteNonQuery();
+        } // end DeleteRow
     } // end class RecOpState
 } // end namespace TeltaNor.Service
